When the user confirms text that the validator refuses, the text input dialog closes and a new one opens, with the error in place of the description. The user loses sight of what was asked for, and the error stays on screen unchanged while the text is being corrected.

Refused text should leave the same dialog open, with the description still readable and the error shown at the text box. After a refusal the error should follow the text as it is typed. Accepted text, cancelling, dialogs without a validator and a failing validator should give callers the same outcome as now.

ShowTextInputDialogAsync currently runs a loop. Each pass builds a whole new dialog through ShowAsync, waits for its answer, and only then asks the validator. If GetErrorMessage returns something, the refused text and the error become the input for the next pass. The user sees one dialog vanish and another take its place.

The more serious loss is the description. The local message starts as options.Description and is overwritten with the error, and nothing ever sets it back. So the hint explaining what to type is gone at exactly the moment the user has shown they need it. The error also sits in the message area, fixed for the lifetime of that dialog, so it keeps complaining even after the text has been put right.

Take a dialog with the description "Portfolio name", an empty default text and a validator that refuses "" with "Required". Under the present lines, pressing OK closes the dialog, and a second one opens with "Required" as its message and "Portfolio name" nowhere. If the user types "Growth", "Required" is still displayed until OK is pressed again. With the new lines the first dialog stays, "Portfolio name" remains its message and "Required" appears on the text box. Typing "G" already runs the validator again, and if it accepts that, the error goes away. Pressing OK on "Growth" then completes the task with a success holding "Growth".

The cause is where validation happens. It sits after the await, and by then the dialog has already gone, because Android dismisses an alert dialog after any of its buttons is pressed, whatever the handler passed to SetPositiveButton does. To keep the dialog open, the check has to happen while the button press is being handled, and that press must not lead to the automatic dismissal.

The usual way to do that on Android is to let the builder create the button with no handler, show the dialog, and then take over the button's own click. In the Android bindings, subscribing to Click installs a new click listener on the view, which replaces the one the alert dialog put there to close itself. After that a press of that button closes the dialog only when my handler calls Dismiss. The button view can be fetched only after Show, so ShowAsync needs a hook that runs at that point.

I considered a smaller remedy: keep the loop and put the description and the error together in the message. That would bring the hint back, but the dialog would still blink out and return, and the error still could not react to typing. A custom dialog fragment would also work, but it is far more machinery than one text box needs when ShowAsync already handles the thread, the activity and the dismissal.

So ShowAsync gets an optional third parameter, onShown, called right after dialog.Show() inside the same dispatched block. Being optional and null by default, it lets calls that pass only a cancelled result and a build callback compile and behave as before. It receives the dialog and the completion source rather than only the complete action, because the text dialog needs to be able to pass on a failure as well as a value.

That failure path deserves care. Today an exception from the validator is thrown in the async method, so it reaches whoever awaits the task. Once the validator runs inside a click handler, the same exception would escape into Android's event handling and could bring the app down. IsTextAccepted therefore catches it, hands it to the completion source with TrySetException and dismisses the dialog. The awaiting caller gets the original exception, as it does now.

The order of completing and dismissing matters. The DismissEvent handler calls TrySetResult with the cancelled result, so the success or the exception has to be set before Dismiss is called. Both new paths do it in that order, and the later cancelled result is then ignored. Cancel keeps its null handler, so pressing it dismisses the dialog and yields the failed result without consulting the validator, even when an error is showing.

I do not want the dialog to scold the user before anything has been confirmed. A fresh, empty box should not open with "Required" on it. For that reason the TextChanged handler does nothing until the first refusal, and wasRefused records that one has happened. From then on each change is checked, so the error may change from one message to another, disappear, or come back. The cost is that the validator is called more often than today, which should be harmless for a synchronous check on a short string, though a validator that throws on half-typed text would end the dialog at that moment rather than at the next OK.

Disabling the OK button while the text is refused is tempting, but I leave it enabled. A validator may depend on something besides the text, and with a disabled button the user would have to alter the text just to try again. With the button enabled, pressing OK always asks the validator afresh, which matches what the reopened dialog allows today.

Two details concern the text box. Android shows the error's popup only while the box has focus, so a refusal also calls RequestFocus; someone who reached OK with a hardware keyboard would otherwise see just the icon. And a refusal is decided by the returned value being non-null, exactly as now, rather than by reading input.Error back, so an empty error string still counts as a refusal.

With no validator, the null-conditional call gives null, the error is set to null, and any text including the empty one is accepted at the first press. The method stays async and keeps its signature, which matters because the class is registered as the single IDialogService instance. The comments that describe the dialog as reopening, and the one that says every method wires its buttons to complete, have to change along with the behaviour.

A test on a device or emulator should pin down five things: a refusal leaves the same dialog showing with its description and text intact, the error changes or clears while typing but never before the first OK, accepted text completes with that text, Cancel after a refusal gives a failed result, and an exception from the validator arrives through the awaited task. Confirming once with no validator and an empty box is worth a case too, since that path now also goes through the replaced click handler.

@@ -3,13 +3,15 @@
  * confirmations and the chart tutorial go to the base class or to the dialog fragment service.
  * Single choice, text input, actions and check boxes all pass through ShowAsync, which builds an
  * alert dialog over the main activity on the UI thread. Each of these methods passes a build
- * callback that wires the dialog's items or buttons to a complete action. The task finishes with
- * the first value that reaches the completion source.
+ * callback that wires the dialog's items or buttons to a complete action. Text input instead takes
+ * over the OK button once the dialog is shown, so that refused text leaves the dialog open. The
+ * task finishes with the first value that reaches the completion source.
  */
 using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
+using Android.Content;
 using Android.Widget;
 using Core.Tools.Cancellation;
 using Core.Tools.Threading;
@@ -65,47 +67,29 @@
     }
 
     /// <summary>
-    /// Text the validator refuses opens the dialog again, with the error as its message.
+    /// Text the validator refuses leaves the dialog open, with the error on the text box and the
+    /// description still in place. An exception from the validator closes the dialog and comes out
+    /// of the task.
     /// </summary>
     public async Task<DialogResult<string>> ShowTextInputDialogAsync(InputDialogOptions options)
     {
       Log(nameof(ShowTextInputDialogAsync), options.Title);
-      var text = options.DefaultInputText;
-      var message = options.Description;
-      while (true)
-      {
-        var shownText = text;
-        var result = await ShowAsync(DialogResult.Fail<string>(), (builder, complete) =>
-        {
-          // The text box is read only when the positive button is pressed. The negative button has
-          // no handler, so Cancel just closes the dialog and the dismiss supplies the failure.
-          var input = new EditText(builder.Context) { Text = shownText };
+      EditText input = null;
+      return await ShowAsync(
+        DialogResult.Fail<string>(),
+        (builder, complete) =>
+        {
+          // The positive button gets its handler in AttachTextValidation, once the dialog is shown.
+          // The negative button has none, so Cancel just closes the dialog, with no validation, and
+          // the dismiss supplies the failure.
+          input = new EditText(builder.Context) { Text = options.DefaultInputText };
           builder.SetTitle(options.Title)
-            .SetMessage(message)
+            .SetMessage(options.Description)
             .SetView(input)
-            .SetPositiveButton(options.OkButton, (sender, e) => complete(DialogResult.Success(input.Text)))
+            .SetPositiveButton(options.OkButton, null)
             .SetNegativeButton(options.CancelButton, null);
-        });
-
-        // Cancel or back ends the loop at once, with no validation.
-        if (!result.IsSuccess)
-        {
-          return result;
-        }
-
-        // With no validator, any text, empty included, is accepted. For example, if a validator
-        // refuses "" with "Required", the dialog reopens empty with "Required" as its message, and
-        // pressing Cancel then returns a failure.
-        var error = options.Validator?.GetErrorMessage(result.Value);
-        if (error == null)
-        {
-          return result;
-        }
-
-        // The refused text and its error are what the next pass shows.
-        text = result.Value;
-        message = error;
-      }
+        },
+        (dialog, completion) => AttachTextValidation(dialog, input, options, completion));
     }
 
     /// <summary>
@@ -172,10 +156,82 @@
       ShowMessageBoxAsync(title, content, button, cancellationToken);
 
     /// <summary>
+    /// Takes over the positive button of a shown text dialog, so that only accepted text closes it.
+    /// After the first refusal every change of the text is checked again, so the error follows what
+    /// is typed.
+    /// </summary>
+    private static void AttachTextValidation(
+      AlertDialog dialog,
+      EditText input,
+      InputDialogOptions options,
+      TaskCompletionSource<DialogResult<string>> completion)
+    {
+      var wasRefused = false;
+
+      // Subscribing to Click replaces the listener with which Android closes the dialog on any
+      // press, so closing it is up to this handler.
+      dialog.GetButton((int)DialogButtonType.Positive).Click += (sender, e) =>
+      {
+        if (IsTextAccepted(dialog, input, options, completion))
+        {
+          // The success is set before Dismiss, so the failure from the DismissEvent handler does
+          // nothing.
+          completion.TrySetResult(DialogResult.Success(input.Text));
+          dialog.Dismiss();
+          return;
+        }
+
+        // Android shows the text of the error only while the box has the focus.
+        wasRefused = true;
+        input.RequestFocus();
+      };
+
+      // Nothing is marked as wrong before the user has pressed the positive button once.
+      input.TextChanged += (sender, e) =>
+      {
+        if (wasRefused)
+        {
+          IsTextAccepted(dialog, input, options, completion);
+        }
+      };
+    }
+
+    /// <summary>
+    /// Checks the current text and shows or clears the error on the text box. With no validator, any
+    /// text, empty included, is accepted.
+    /// </summary>
+    private static bool IsTextAccepted(
+      AlertDialog dialog,
+      EditText input,
+      InputDialogOptions options,
+      TaskCompletionSource<DialogResult<string>> completion)
+    {
+      try
+      {
+        var error = options.Validator?.GetErrorMessage(input.Text);
+        input.Error = error;
+        return error == null;
+      }
+      catch (Exception exception)
+      {
+        // This runs in UI event handlers, so the exception is handed to the awaiting code instead
+        // of escaping into Android.
+        completion.TrySetException(exception);
+        dialog.Dismiss();
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Builds and shows the dialog on the UI thread. The first answer given through complete wins;
     /// closing the dialog without one gives cancelledResult, as does having no main activity.
-    /// </summary>
-    private async Task<TResult> ShowAsync<TResult>(TResult cancelledResult, Action<AlertDialog.Builder, Action<TResult>> build)
+    /// onShown runs right after the dialog is shown, for work that needs its views, and may finish
+    /// the task itself.
+    /// </summary>
+    private async Task<TResult> ShowAsync<TResult>(
+      TResult cancelledResult,
+      Action<AlertDialog.Builder, Action<TResult>> build,
+      Action<AlertDialog, TaskCompletionSource<TResult>> onShown = null)
     {
       // RunContinuationsAsynchronously keeps the awaiting code from running inside TrySetResult,
       // which is called from UI-thread click and dismiss handlers.
@@ -200,6 +256,8 @@
         // nothing came first, for example after back or Cancel.
         dialog.DismissEvent += (sender, e) => completion.TrySetResult(cancelledResult);
         dialog.Show();
+        // The dialog's buttons can be fetched only after Show.
+        onShown?.Invoke(dialog, completion);
       }, DispatcherPriority.Normal, PublicCancellationToken.None);
 
       return await completion.Task;
